WidgetContainer has no designer file, so its InitializeComponent is read and edited by hand. It is still written like designer output. Every WinForms and Drawing type is spelled out in full, even though the class already works with those namespaces unqualified. Each mouse handler is wrapped in an explicit MouseEventHandler construction, and the anchor settings carry redundant casts and nested parentheses. The layout is hard to read and easy to get wrong when edited. I want it in plain, short C#. The controls, layout, event wiring and behaviour must stay exactly as they are.

InitializeComponent builds the title bar, the title label, the main panel, the resize grip and the tooltip. It sets their geometry and docking, and it hooks the drag and resize handlers to the title bar, the label and the grip. The code reads like something a form designer emitted. Each type is fully qualified: System.Windows.Forms.Panel, System.Drawing.Point, System.Drawing.SystemColors, System.Windows.Forms.DockStyle and so on. Each event subscription constructs a new System.Windows.Forms.MouseEventHandler around the method. The two Anchor assignments cast a parenthesised OR of AnchorStyles members back to AnchorStyles, and for the title label that takes two physical lines. The doc comment above the method explains how the label shares the title bar's handlers, which shows the method is maintained by hand.

The cause is the idiom, not the behaviour. Full qualification is what a generator writes so its output compiles regardless of the using directives around it. Explicit delegate construction is a leftover from before method group conversions existed. Neither helps a human reader. System.Drawing and System.Windows.Forms are probably already imported for the rest of the class, since its fields and handlers use types such as Panel, Point and MouseButtons without a namespace. That means the short names are available here too.

The cast on the anchor expressions is also noise. An OR of two AnchorStyles members is already an AnchorStyles value, so the cast and the extra parentheses add nothing. The title label's anchor becomes AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, and the grip's becomes AnchorStyles.Bottom | AnchorStyles.Right. The flags are exactly the same.

For the event wiring, this.pnlTitle.MouseDown += this.pnlTitle_MouseDown produces a MouseEventHandler through method group conversion, just as the explicit constructor does. The label's three subscriptions still point at the pnlTitle handlers, so dragging by the label keeps moving the frame. The grip's three still point at the pnlGrip handlers. The resulting delegates are equal, so nothing about subscription order or targets changes.

I considered adding a using for System.ComponentModel so the components line could shrink too. I am leaving that line alone. The container type is the only thing from that namespace in this method, and a new import for one line widens the change for little gain.

I also thought about dropping the this. prefixes. That is a separate style question, and it would touch every line in the method for no gain in clarity. The prefixes make it obvious which control each property belongs to, so they stay.

A few names need care, because they are both a property of the control and a type: Size, BorderStyle and RightToLeft. C# resolves an expression like BorderStyle.FixedSingle or RightToLeft.Yes to the type's member when the property's type has the same name as the property. In the same way, new Size(300, 27) names the type, not the property. So this.BorderStyle = BorderStyle.FixedSingle and this.TitleLabel.RightToLeft = RightToLeft.Yes compile to the same thing as before. ContentAlignment lives only in System.Drawing, and Cursors, AnchorStyles and DockStyle only in System.Windows.Forms, so no short name becomes ambiguous between the two imports.

Every value stays the same, and the geometry is the part worth checking. The frame is still 300 by 200. The title bar is 300 by 27, docked Top at 0,0. The main panel fills the rest, starting at 0,27 with 300 by 173. The grip sits at 292,192 with size 8 by 8, so its lower right corner lands exactly at 300,200 and it stays pinned there through its Bottom and Right anchor. The title label starts at 139,2 with 158 by 23, keeps its ellipsis, right-to-left setting and MiddleRight alignment, and still leaves room on its left for the buttons the dashboard places from x 139. The colours stay ActiveCaption for the bar, ActiveCaptionText for the label and ControlDark for the grip, and the grip keeps the SizeNWSE cursor.

Callers reach the public fields and properties: pnlTitle, TitleLabel, MainPanel, _ToolTip, ShowTitlebar, DockTypeValue, DWidgetId, ExceptionOccured, lblTitleWidth and Widget. None of those declarations change. The dashboard adds buttons into pnlTitle, shrinks and shifts the title label, adds the loading label into MainPanel and sets tooltips, and all of that keeps working unchanged. A widget reaching its container through Parent.Parent still finds it, because MainPanel is still a direct child of the container.

A test should pin down what the cleanup must not disturb. A new container should report a 27-pixel-high title bar docked Top and a Fill-docked MainPanel. The grip should have the Bottom and Right anchors at 292,192, and the title label the Top, Left and Right anchors at 139,2. Hiding the title bar through ShowTitlebar set to false should still make it invisible. If the test raises MouseDown, MouseMove and MouseUp on the title label of an undocked container, the container should move by the pointer's offset. That proves the label is still wired to the title bar's handlers.

@@ -164,72 +164,71 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.pnlTitle = new System.Windows.Forms.Panel();
-            this.TitleLabel = new System.Windows.Forms.Label();
-            this.MainPanel = new System.Windows.Forms.Panel();
-            this.pnlGrip = new System.Windows.Forms.Panel();
-            this._ToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlTitle = new Panel();
+            this.TitleLabel = new Label();
+            this.MainPanel = new Panel();
+            this.pnlGrip = new Panel();
+            this._ToolTip = new ToolTip(this.components);
             this.pnlTitle.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTitle
             // 
-            this.pnlTitle.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.pnlTitle.BackColor = SystemColors.ActiveCaption;
             this.pnlTitle.Controls.Add(this.TitleLabel);
-            this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTitle.Location = new System.Drawing.Point(0, 0);
+            this.pnlTitle.Dock = DockStyle.Top;
+            this.pnlTitle.Location = new Point(0, 0);
             this.pnlTitle.Name = "pnlTitle";
-            this.pnlTitle.Size = new System.Drawing.Size(300, 27);
+            this.pnlTitle.Size = new Size(300, 27);
             this.pnlTitle.TabIndex = 0;
-            this.pnlTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseDown);
-            this.pnlTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseMove);
-            this.pnlTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseUp);
+            this.pnlTitle.MouseDown += this.pnlTitle_MouseDown;
+            this.pnlTitle.MouseMove += this.pnlTitle_MouseMove;
+            this.pnlTitle.MouseUp += this.pnlTitle_MouseUp;
             // 
             // TitleLabel
             // 
-            this.TitleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TitleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.TitleLabel.AutoEllipsis = true;
-            this.TitleLabel.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.TitleLabel.Location = new System.Drawing.Point(139, 2);
+            this.TitleLabel.ForeColor = SystemColors.ActiveCaptionText;
+            this.TitleLabel.Location = new Point(139, 2);
             this.TitleLabel.Name = "TitleLabel";
-            this.TitleLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.TitleLabel.Size = new System.Drawing.Size(158, 23);
+            this.TitleLabel.RightToLeft = RightToLeft.Yes;
+            this.TitleLabel.Size = new Size(158, 23);
             this.TitleLabel.TabIndex = 1;
-            this.TitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.TitleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseDown);
-            this.TitleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseMove);
-            this.TitleLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlTitle_MouseUp);
+            this.TitleLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.TitleLabel.MouseDown += this.pnlTitle_MouseDown;
+            this.TitleLabel.MouseMove += this.pnlTitle_MouseMove;
+            this.TitleLabel.MouseUp += this.pnlTitle_MouseUp;
             // 
             // MainPanel
             // 
-            this.MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MainPanel.Location = new System.Drawing.Point(0, 27);
+            this.MainPanel.Dock = DockStyle.Fill;
+            this.MainPanel.Location = new Point(0, 27);
             this.MainPanel.Name = "MainPanel";
-            this.MainPanel.Size = new System.Drawing.Size(300, 173);
+            this.MainPanel.Size = new Size(300, 173);
             this.MainPanel.TabIndex = 2;
             // 
             // pnlGrip
             // 
-            this.pnlGrip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.pnlGrip.BackColor = System.Drawing.SystemColors.ControlDark;
-            this.pnlGrip.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-            this.pnlGrip.Location = new System.Drawing.Point(292, 192);
+            this.pnlGrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.pnlGrip.BackColor = SystemColors.ControlDark;
+            this.pnlGrip.Cursor = Cursors.SizeNWSE;
+            this.pnlGrip.Location = new Point(292, 192);
             this.pnlGrip.Name = "pnlGrip";
-            this.pnlGrip.Size = new System.Drawing.Size(8, 8);
+            this.pnlGrip.Size = new Size(8, 8);
             this.pnlGrip.TabIndex = 3;
-            this.pnlGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlGrip_MouseDown);
-            this.pnlGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlGrip_MouseMove);
-            this.pnlGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlGrip_MouseUp);
+            this.pnlGrip.MouseDown += this.pnlGrip_MouseDown;
+            this.pnlGrip.MouseMove += this.pnlGrip_MouseMove;
+            this.pnlGrip.MouseUp += this.pnlGrip_MouseUp;
             // 
             // WidgetContainer
             // 
-            this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.pnlGrip);
             this.Controls.Add(this.MainPanel);
             this.Controls.Add(this.pnlTitle);
             this.Name = "WidgetContainer";
-            this.Size = new System.Drawing.Size(300, 200);
+            this.Size = new Size(300, 200);
             this.pnlTitle.ResumeLayout(false);
             this.ResumeLayout(false);
         }
